The rubbing tools (brush, bur, laser, polishing machine, stone) only ever work on one plaque spot at a time. When the tool covers two spots at once, only one of them fades and the other waits until the first is fully cleaned. Leaving either spot stops the sound even though the tool is still on the other one. A tool that is switched off, or whose game phase has ended, keeps rubbing as long as it stays where it was. The tool should clean every spot it touches, and it should stop as soon as it is no longer allowed to rub.

Contact is tracked today with two fields: a single `_cacheCollision` reference and an `_isInTrigger` flag. `OnTriggerStay2D` sets both whenever the tool is usable, the current game state equals `Phase`, and the collider is named `TargetName`. `FixedUpdate` calls `MakeToolAction` when the flag is true and `CanRub` allows it. `MakeToolAction` plays the period sound, reports progress once, and lowers the alpha of the cached sprite by `Rate`. When `AlfaController.AlfaIn` reports the spot is done, it plays the page effect, deactivates the spot, reports progress again, hides the `C_OutSidePart`, clears the flag and stops the sound.

The single reference is the root of the first problem. If the tool overlaps two targets with the right name, `OnTriggerStay2D` runs for both in the same physics step, and the second call overwrites `_cacheCollision`. Only the spot reported last gets rubbed. The other stays untouched until the first one is cleaned and disappears.

Example: spots A and B are both fully opaque under the tool. Today each FixedUpdate lowers one of them by 0.01, and progress is reported once per step. With the new tracking, both lose 0.01 per step, and progress is reported once per rubbed spot, so twice per step. That matches what a single spot gives today. When a spot finishes, it still gets its effect, its deactivation, its extra progress report and its outside-part hide, exactly as now.

The exit handler has a related flaw. `OnTriggerExit2D` clears `_isInTrigger` and stops the sound for any collider named `TargetName`, including one the tool was not rubbing. If the tool slides off B while still on A, the sound stops, and rubbing resumes only when the next stay callback sets the flag again. Exiting also leaves `_cacheCollision` pointing at the object that was just left.

The second problem is the guards. `IsUsable` and the phase are checked only in `OnTriggerStay2D`, and only when the contact is being set. `FixedUpdate` looks at nothing but `_isInTrigger` and `CanRub`. Suppose the tool rests on a spot and the game switches to another phase, or something sets `IsUsable` to false. The stay callback then returns early or skips the assignment, but the flag stays true, so the tool keeps rubbing, reporting progress and playing sound in a phase where it should be idle.

I am replacing both fields with a list of the target objects currently in contact. `OnTriggerStay2D` adds the collider's object if it is missing, under the same conditions as before. `OnTriggerExit2D` removes only that object, and stops the sound only once nothing is left in contact. `FixedUpdate` does nothing when the list is empty. Otherwise it re-checks `IsUsable` and the phase first. If either fails, it drops all contacts and stops the sound through a small release helper. Only then does it consult `CanRub`. Dropping everything is safe, because if the tool becomes usable again while still overlapping, the next stay callback repopulates the list.

I considered keeping one cached target and only fixing the exit and guard logic. That would leave overlapping spots rubbed one after another, which is the most visible symptom, so a collection is needed.

I also considered a `HashSet`. A plain `List` keeps insertion order, is enough for the handful of spots that can overlap a tool, and needs only the `System.Collections.Generic` import.

`MakeToolAction` becomes a loop. It first removes entries that are destroyed or no longer active in the hierarchy. That replaces the old null check, and it keeps a spot hidden by some other route from earning progress. If nothing remains, it stops the sound and returns. Otherwise it starts the sound once for the step and walks a snapshot taken with `ToArray()`. The snapshot matters. Deactivating a finished spot can raise `OnTriggerExit2D` right away, and `f_Hide` may hide other objects. Either would change the live list in the middle of a `foreach` walk. For the same reason, each finished spot is removed from the list before it is cleaned, so a nested exit callback only finds nothing to remove. Inside the walk, a spot that went inactive during this step is skipped. The finishing sequence moves into a helper, so the loop body stays short and the order of effect, deactivation, progress and hide is kept. After the loop, the sound stops if the list ended up empty.

A few edge cases follow. Exiting a named collider that was never added, for example because the tool was unusable at the time, still calls `f_StopPeriod` while the list is empty. That is harmless and matches today's unconditional stop. The `== null` test on Unity objects uses the engine's overloaded comparison, so destroyed objects are pruned correctly. The five subclasses override only the abstract and virtual members and call `base.Start()`, so they keep compiling unchanged. `IsUsable`, `Phase`, `TargetName`, `Disease`, `CanRub` and `Rate` keep their meaning.

Tests should pin down several things. Two overlapping targets should both lose alpha in the same step. Exiting one target should not stop the sound while another is still in contact. A phase change or turning `IsUsable` off while resting on a target should stop rubbing and sound on the next FixedUpdate. Cleaning a target should still fire the effect, deactivate it, report progress one extra time and call `f_Hide` when a `C_OutSidePart` is present.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameApp;
 using GameCore.Managers;
 using GameUtilits;
@@ -15,11 +16,8 @@
     //контроллер игрового процесса
     protected IGameplayManager _gamePlay;
 
-    //ссылка на коллайдер о который мы трем свою поверхность
-    private GameObject _cacheCollision;
-
-    //наличие в триггере
-    private bool _isInTrigger = false;
+    //цели, о которые мы сейчас трем свою поверхность
+    private readonly List<GameObject> _touchedTargets = new List<GameObject>();
 
     protected abstract GamePhases Phase { get; }
     protected abstract string TargetName { get; }
@@ -44,7 +42,17 @@
 
     void FixedUpdate()
     {
-        if (_isInTrigger && CanRub)
+        if (_touchedTargets.Count == 0)
+            return;
+
+        // инструмент выключили или фаза сменилась, пока мы стояли на цели
+        if (!IsUsable || _gamePlay.GetCurrentGameState() != Phase)
+        {
+            ReleaseAllTargets();
+            return;
+        }
+
+        if (CanRub)
             MakeToolAction();
     }
 
@@ -55,8 +63,8 @@
 
         if (_gamePlay.GetCurrentGameState() == Phase && collider.name == TargetName)
         {
-            _isInTrigger = true;
-            _cacheCollision = collider.gameObject;
+            if (!_touchedTargets.Contains(collider.gameObject))
+                _touchedTargets.Add(collider.gameObject);
         }
     }
 
@@ -64,34 +72,60 @@
     {
         if (collision.name == TargetName)
         {
-            _isInTrigger = false;
-            C_Audio.f_StopPeriod();
+            _touchedTargets.Remove(collision.gameObject);
+            if (_touchedTargets.Count == 0)
+                C_Audio.f_StopPeriod();
         }
     }
 
-    //производит сброс альфы
+    //производит сброс альфы у всех целей под инструментом
     void MakeToolAction()
     {
-        if (_cacheCollision == null)
+        _touchedTargets.RemoveAll(target => target == null || !target.activeInHierarchy);
+        if (_touchedTargets.Count == 0)
+        {
+            C_Audio.f_StopPeriod();
             return;
+        }
 
         C_Audio.f_PlayPeriod();
+
+        // снимок списка: скрытие цели может вызвать OnTriggerExit2D прямо во время обхода
+        foreach (var target in _touchedTargets.ToArray())
+        {
+            if (target == null || !target.activeInHierarchy)
+                continue;
+
+            _gamePlay.UpdatePlayerProgress(Disease);
+
+            if (AlfaController.AlfaIn(target.GetComponent<SpriteRenderer>(), Rate))
+            {
+                _touchedTargets.Remove(target);
+                CleanTarget(target);
+            }
+        }
+
+        if (_touchedTargets.Count == 0)
+            C_Audio.f_StopPeriod();
+    }
+
+    //прячет оттертую цель и проигрывает эффект
+    private void CleanTarget(GameObject target)
+    {
+        var gamePage = Game.Instance.GetManager<IUIManager>().GetCurrentPage() as IGamepageFunctionality;
+        gamePage.PlayEffect(target.transform.position);
+        target.SetActive(false);
         _gamePlay.UpdatePlayerProgress(Disease);
 
-        if (AlfaController.AlfaIn(_cacheCollision.GetComponent<SpriteRenderer>(), Rate))
-        {
-            var gamePage = Game.Instance.GetManager<IUIManager>().GetCurrentPage() as IGamepageFunctionality;
-            gamePage.PlayEffect(_cacheCollision.transform.position);
-            _cacheCollision.SetActive(false);
-            _gamePlay.UpdatePlayerProgress(Disease);
-            _isInTrigger = false;
+        var outSide = target.GetComponent<C_OutSidePart>();
+        if (outSide != null)
+            outSide.f_Hide();
+    }
 
-            var outSide = _cacheCollision.GetComponent<C_OutSidePart>();
-            if (outSide != null)
-                outSide.f_Hide();
-            _cacheCollision = null;
-
-            C_Audio.f_StopPeriod();
-        }
+    //забывает все цели и останавливает звук
+    private void ReleaseAllTargets()
+    {
+        _touchedTargets.Clear();
+        C_Audio.f_StopPeriod();
     }
 }
